Each account item on the payment page is hard to scan. The account number, date and payment amount come out with the same plain starting alignment, the service charge and total do too, and nothing separates one item from the next.

Make an item read like a small receipt: account number bold as a heading, date muted, all amounts lined up on the far edge, a bold total with a thin line above it, and slightly tighter spacing inside an item than around it. The line shows only when the total does. Texts, their order, the visibility conditions and the payment amount's bound emphasis stay as they are.

The template builds each account item from labels created with a bare new Label() and stacks them in a bare new StackLayout(). Apart from the font attributes bound on the payment amount, nothing in these lines gives a label any role. The account number, the scheduled date and the money values all begin at the same edge, with whatever default look a label has. For someone deciding what to pay, the figures matter most, and they are the hardest thing to pick out.

The second weakness is the boundary between items. The layout has no padding of its own and uses the StackLayout default spacing of 6 between its children. Whatever gap exists between two neighbouring items must therefore come from the control that hosts the template, and that control probably adds little or nothing. When the gap inside an item is as large as the gap outside it, a list of several accounts reads as one long run of text.

I want a receipt shape because the data already has that shape: a heading, a date, an amount, an optional charge and an optional total. The view model supplies finished display strings, so I do not need to touch any text, and I should not add captions such as a word in front of the service charge. ServiceChargeDisplay may well contain its own wording, and a caption here could duplicate it. Alignment, weight, opacity and spacing carry the whole improvement without any assumption about what the strings say.

The amounts need one shared rule, since three labels have to land on the same edge. They do not all have the same parent: the payment amount sits directly in the vertical layout, while the item total sits inside a StackLayout with horizontal orientation, and the service charge row is probably of the same kind. In a vertical stack, end-aligned text is enough because the label already fills the width. In a horizontal stack a label is only as wide as its text unless it expands, so end alignment alone would change nothing there. Using FillAndExpand together with TextAlignment.End covers both cases, and that is why a small CreateAccountItemAmountLabel helper makes sense instead of three slightly different initialisers.

I considered replacing the stack with a two-column Grid, which would also let the account number and the amount share a line. That changes the reading order, needs row indices for elements that can be hidden, and invites collisions between a long account number and a long amount. The existing stack already drops invisible children along with their spacing, so keeping it is both smaller and safer. TextAlignment.End also follows the flow direction, so a right-to-left layout mirrors by itself.

The line above the total must follow the total's own condition. I bind the BoxView's IsVisible to ItemTotalIsVisible, the same property that controls the total label and its row. If it were always present, an item without a total would end in a stray line. If it were tied to the service charge, a total shown without a charge would lose its line. It needs an explicit colour, because a BoxView without one draws nothing, and an explicit height of 1, because its default size request is far larger. Gray is readable on light and dark backgrounds alike.

Emphasis needs some care. The payment amount has FontAttributesProperty bound to PaymentAmountFontAttributes, so the view model decides its weight per item, and I leave that binding alone; the helper deliberately sets no font attributes. The account number and the item total have no such binding, so a fixed bold is safe on both. For the date I use an opacity of 0.7 rather than a grey text colour, because opacity works with whatever text colour the app's styles choose. I also avoid named font sizes: the small size equals the default label size on some platforms, so it would not reliably set the date apart.

Take an item where both optional parts are visible, with display strings of, say, $120.00, $2.50 and $122.50. Under the present lines all five labels start at the same edge, and the four gaps between them add 24 units to the height of the text. Under the new lines the three amounts end at the same far edge, the total is bold below a line, and there are five gaps of 4, a 1-unit line and 8 units of padding above and below, which is 37 units beyond the text.

Now take an item where ServiceChargeIsVisible and ItemTotalIsVisible are both false. Today it shows three labels with two gaps, so 12 units beyond the text. Afterwards it shows the same three labels with two gaps of 4 and 16 units of padding, so 24 units, and no line appears. Neighbouring items then have at least 16 units between their contents against 4 inside, which is the contrast I am after.

Items therefore become about a dozen units taller. If the host gives them a fixed height, the last row could be clipped, so that still has to be checked where the template is applied. I keep the padding vertical only, since the host or the page probably provides side margins already and a second inset would put the items out of line with their surroundings. The far-edge alignment also relies on the host giving each item the full available width, which is the usual behaviour for a vertical list.

A test can create the template's content, set a binding context and inspect the tree. It should pin down that the line's IsVisible follows ItemTotalIsVisible in both states, including a total without a service charge, and that the three amount labels all expand and align to the end. It should also check that the payment amount still takes its weight from PaymentAmountFontAttributes, and that the children keep their order, with the line directly before the total row. The exact opacity and padding are matters of taste and do not deserve assertions; a quick look on each platform serves them better.

@@ -1,9 +1,9 @@
 /*
  * Part of the billing payment page: it gives each page a new view model, fills the amount entry
  * with today's open balance on request, and builds a data template that shows one account item as
- * a vertical stack of bound labels. Payment state lives in static properties, so every instance of
- * the page reads and writes the same values. The total button writes the fetched balance to both
- * the entry and CustomAmountToPay.
+ * a vertical stack of bound labels, laid out like a receipt. Payment state lives in static
+ * properties, so every instance of the page reads and writes the same values. The total button
+ * writes the fetched balance to both the entry and CustomAmountToPay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
         public static int SelectedQuickAmount { get; set; }
         public static string StaffOverridePin { get; set; }
         public static string CustomAmountToPay { get; set; }
+
+        // Look of one account item. The padding is larger than the spacing, so the gap between two
+        // items is wider than the gaps inside one.
+        private const double AccountItemVerticalPadding = 8;
+        private const double AccountItemSpacing = 4;
+        private const double AccountItemRuleHeight = 1;
+        private const double AccountItemSecondaryOpacity = 0.7;
+
         public BillingPaymentPage()
         {
             InitializeComponent();
@@ -52,6 +60,21 @@
             CustomAmountToPay = AmountToPayEntry.Text;
         }
 
+        /// <summary>
+        /// Creates a label for one of an account item's amounts. It fills the width it is given and
+        /// aligns its text to the end, so the amounts line up whether the label sits directly in
+        /// the vertical stack or inside a horizontal row.
+        /// </summary>
+        private static Label CreateAccountItemAmountLabel()
+        {
+            return new Label
+            {
+                // Without the expand part, a label in a horizontal row is only as wide as its text.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+        }
+
         private static DataTemplate CreateAccountSelectorItemTemplate()
         {
             // The factory runs for each item the template is applied to and creates a fresh set of
@@ -59,19 +82,20 @@
             // checks the property names at compile time.
             return new DataTemplate(() =>
             {
-                var accountNumberLabel = new Label();
+                var accountNumberLabel = new Label { FontAttributes = FontAttributes.Bold };
                 accountNumberLabel.SetBinding(Label.TextProperty, nameof(AccountSelectorItemViewModel.AccountNumberDisplay));
 
-                var scheduledPaymentDateLabel = new Label();
+                // Muted with opacity rather than a colour, so it suits any text colour.
+                var scheduledPaymentDateLabel = new Label { Opacity = AccountItemSecondaryOpacity };
                 scheduledPaymentDateLabel.SetBinding(Label.TextProperty, nameof(AccountSelectorItemViewModel.ScheduledPaymentDateDisplay));
 
-                var paymentAmountLabel = new Label();
+                var paymentAmountLabel = CreateAccountItemAmountLabel();
                 // Font attributes are bound as well as text, so the view model can change the
                 // amount's emphasis per item.
                 paymentAmountLabel.SetBinding(Label.FontAttributesProperty, nameof(AccountSelectorItemViewModel.PaymentAmountFontAttributes));
                 paymentAmountLabel.SetBinding(Label.TextProperty, nameof(AccountSelectorItemViewModel.PaymentAmountDisplay));
 
-                var serviceChargeLabel = new Label();
+                var serviceChargeLabel = CreateAccountItemAmountLabel();
                 serviceChargeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountSelectorItemViewModel.ServiceChargeIsVisible));
                 serviceChargeLabel.SetBinding(Label.TextProperty, nameof(AccountSelectorItemViewModel.ServiceChargeDisplay));
 
@@ -82,21 +106,36 @@
                 serviceChargeRow.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountSelectorItemViewModel.ServiceChargeIsVisible));
                 serviceChargeRow.Children.Add(serviceChargeLabel);
 
-                var itemTotalLabel = new Label();
+                var itemTotalLabel = CreateAccountItemAmountLabel();
+                itemTotalLabel.FontAttributes = FontAttributes.Bold;
                 itemTotalLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountSelectorItemViewModel.ItemTotalIsVisible));
                 itemTotalLabel.SetBinding(Label.TextProperty, nameof(AccountSelectorItemViewModel.ItemTotalDisplay));
+
+                // The line belongs to the total, so it is shown and hidden together with it.
+                var itemTotalRule = new BoxView
+                {
+                    Color = Color.Gray,
+                    HeightRequest = AccountItemRuleHeight
+                };
+                itemTotalRule.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountSelectorItemViewModel.ItemTotalIsVisible));
 
                 var itemTotalRow = new StackLayout { Orientation = StackOrientation.Horizontal };
                 itemTotalRow.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountSelectorItemViewModel.ItemTotalIsVisible));
                 itemTotalRow.Children.Add(itemTotalLabel);
 
                 // Children are added in display order: account number, scheduled date, amount,
-                // then the optional service charge and item total rows.
-                var layout = new StackLayout();
+                // then the optional service charge row, and the optional item total row under its
+                // line.
+                var layout = new StackLayout
+                {
+                    Padding = new Thickness(0, AccountItemVerticalPadding),
+                    Spacing = AccountItemSpacing
+                };
                 layout.Children.Add(accountNumberLabel);
                 layout.Children.Add(scheduledPaymentDateLabel);
                 layout.Children.Add(paymentAmountLabel);
                 layout.Children.Add(serviceChargeRow);
+                layout.Children.Add(itemTotalRule);
                 layout.Children.Add(itemTotalRow);
                 return layout;
             });
